Every biome in the Game scene gets the same span limits of 60 and 120, so the Meadow, Forest and Desert all last about as long as each other. Each biome should set its own span range, so the stretches of the run feel different.

Right now the Biome helper fills in m_MinimumSpan and m_MaximumSpan with the literals 60 and 120. The comment above them says outright that all three biomes share these limits. BuildGame only tells the biomes apart by name and hurdle name, so there is no way to give the Forest a longer stretch or the Desert a shorter one without forking the helper. That is a gap in the scene itself, not in the level code, which probably already reads the span fields per biome.

I will give Biome two more parameters for the minimum and maximum span and have the one call site pass them for each biome. I considered optional parameters defaulting to 60 and 120, which would keep the call site unchanged. But Biome is private, and the list in BuildGame is its only caller. Required arguments put every biome's range right next to its name and hurdle, where a reader compares them. I type the parameters as int. That works whether the cBiome fields are int or float, because the assignments already take int literals today. I am also splitting the list initialiser over several lines so the three entries line up and stay readable with five arguments each.

The chosen values are Meadow 60 and 120, which is unchanged. The Forest gets 80 and 160, and the Desert gets 40 and 90. Today the Desert's cBiome has m_MinimumSpan 60 and m_MaximumSpan 120. Afterwards it has 40 and 90, and the Forest's has 80 and 160. I keep each minimum at or below its maximum. The helper does not reorder them, so that ordering stays the caller's job. The comment claiming the shared limits becomes false, so it now says each biome brings its own. The comment above the list mentions the new per-biome ranges too.

Registration, scene order, prefab names and every other biome field stay as they are. A test should build the Game scene and check the three m_Biomes entries in order. Meadow should read 60/120, Forest 80/160 and Desert 40/90. Their names and hurdle objects should match what they are today.

@@ -130,8 +130,14 @@
         t_Control.m_HighScorePassParticle.AddComponent<ParticleSystem>();
 
         // Three biomes, each with its own start, end, segment and hurdle objects under the shared
-        // Prefabs root.
-        t_Control.m_Biomes = new List<cBiome> { Biome(t_Prefabs, "Meadow", "Fence"), Biome(t_Prefabs, "Forest", "Log"), Biome(t_Prefabs, "Desert", "Cactus") };
+        // Prefabs root; each also sets its own span limits, so the Forest stretches longest and the
+        // Desert passes quickest.
+        t_Control.m_Biomes = new List<cBiome>
+        {
+            Biome(t_Prefabs, "Meadow", "Fence", 60, 120),
+            Biome(t_Prefabs, "Forest", "Log", 80, 160),
+            Biome(t_Prefabs, "Desert", "Cactus", 40, 90),
+        };
 
         GameObject t_Player = Make("Player", null);
         t_Player.tag = "Player";
@@ -188,13 +194,14 @@
         return t_Piece;
     }
 
-    private static cBiome Biome(GameObject a_Prefabs, string a_Name, string a_Hurdle)
+    private static cBiome Biome(GameObject a_Prefabs, string a_Name, string a_Hurdle, int a_MinimumSpan, int a_MaximumSpan)
     {
         cBiome t_Biome = new cBiome();
         t_Biome.m_Name = a_Name;
-        // All three biomes share these span limits of 60 and 120.
-        t_Biome.m_MinimumSpan = 60;
-        t_Biome.m_MaximumSpan = 120;
+        // Each biome brings its own span limits; the caller keeps the minimum at or below the
+        // maximum.
+        t_Biome.m_MinimumSpan = a_MinimumSpan;
+        t_Biome.m_MaximumSpan = a_MaximumSpan;
         t_Biome.m_StartObject = Piece(a_Prefabs, a_Name + "Start", 4);
         t_Biome.m_EndObject = Piece(a_Prefabs, a_Name + "End", 4);
         // The B segment is 8 wide, but it owns an Overhang child 40 wide that carries IgnoreVerts.
